For the elbow component, the link between the stored position and the designer view is spelled out separately when relations are registered, when a value is written, when it is read, and when the lock attribute is named. These lists can drift apart, and a property missed in one is silently handed to the base class. Describe width, height, X, Y and lock in one place that all four steps follow. Also, a double written from the view should be stored exactly, without losing digits by passing through text. Text input, relation order and attribute names must stay as they are.

The elbow keeps its size, its place and its lock flag in DisplaySettings.Position, and the designer reaches them through UIPropertyRelation objects. Four methods share that job. AddUiPropertiesRelation registers five relations, SetUIPropertyValue stores a value for one of them, GetUIPropertyValue returns it, and GetXamlAttributeName gives the lock its qualified name. Each method carries its own knowledge of which property is which, and nothing ties the four together.

The weakness shows as soon as I imagine a sixth property. I would have to register it, add a branch to the write chain and another to the read chain, and perhaps touch the naming as well. If I forgot the write branch, nothing would complain here: the final else hands the relation to base.SetUIPropertyValue, and what happens then depends on the base class. A forgotten read branch falls through in the same way to base.GetUIPropertyValue.

The chains also hide an irregularity. Width, height, X and Y are recognised by relation.ModelProperty, while the lock is recognised by relation.UIProperty. That is easy to miss among long qualified names, and a tidy-up that matched everything by model property would change which relations count as the lock. I want that rule to be a stated part of each entry, so it survives later work.

There is a second problem in the write path. Every coordinate goes through Double.Parse(value.ToString()), even when the value is already a double. On the .NET Framework the default text of a double carries fifteen significant digits, so the trip through text can change the number. The read side returns the stored double directly, so reading a width and writing it straight back is not guaranteed to leave the model as it was.

A concrete case is a width of 100.0 / 3, which is 33.333333333333336 as a double. On the .NET Framework its text is 33.3333333333333, and the present code parses that and stores the shorter number. With the new conversion the boxed double is stored as it arrives, so the width stays 33.333333333333336. Newer runtimes print enough digits to round-trip, so there the two results agree; the direct path simply stops depending on which runtime is in use.

My plan is a small private type, PositionBinding, that holds everything known about one property: how to create its relation, how to recognise a relation that belongs to it, how to read and write the value, and whether its attribute lives in the designer namespace. A private table, PositionBindings, lists the five entries. Registration walks the table; writing, reading and naming look up the matching entry. The table order is width, height, X, Y and then lock, the same order in which the relations are registered now, and the base relations still come after them.

I considered leaving the chains alone and only repairing the number conversion. That would cure the lost digits but keep the repeated knowledge, which is the larger maintenance risk. I also considered a dictionary keyed by model property, which looks shorter. It does not fit the lock, which is matched by its UI property, so it would need a special case beside it. A match function in each entry states both rules in the same form, and with five entries a linear search costs no more than the if chain it replaces.

The entries create a fresh UIPropertyRelation on every registration instead of sharing one instance. The current code constructs new ones for each call, and I do not want several components to hold the same relation object in case something downstream attaches state to it. The third constructor argument stays exactly where it is today: X, Y and the lock pass true, while width and height use the shorter form.

The read and write functions take the display settings object rather than the position. That way each one goes through settings.Position when it runs, just as the present branches go through DisplaySettings.Position. Nothing is captured from a particular component, so a static table is safe to share: it contains only functions and flags, and the component's own settings are passed in on each call.

I keep the table in a nested static class rather than in a static field of the component itself. The component is a data object, and creating or fetching one should not have to touch FrameworkElement or the design-time properties merely to build a lookup table. With the nested class, the table is built when one of the mapping methods first needs it. The cost is one more small type, which seems fair for keeping model creation free of that work.

For the conversion I test for a boxed double and otherwise keep the existing parse. Convert.ToDouble would be tempting, but it turns null into zero, where the present code throws because it calls ToString on null. It would also widen a float bit for bit: a boxed 0.1f is stored as 0.1 through text today, but would become roughly 0.10000000149. Restricting the shortcut to double avoids both surprises.

Text keeps its current meaning. "12.5" still gives 12.5 under a culture with a decimal point, and unreadable text still throws FormatException. Parsing still follows the current culture, so under German settings the same text is read as 125, as it is now. Switching to the invariant culture might suit values taken from XAML, but it would break text a user typed with a decimal comma; whether any caller passes such text still has to be checked, so I leave that decision out. The lock keeps Boolean.Parse, because true and false lose nothing as text.

The naming method needs one careful look. Today it checks only the UI property, whereas it will now ask the first matching entry whether it is a designer attribute. For the five relations registered here the answer is identical: the lock is qualified and the other four get the base name. Only a contrived relation pairing, say, the width model property with the lock UI property would differ, and it would then be treated as width in naming just as it already is in reading and writing. Outside this mapping, callers keep what they use: the elbow tool still creates the component through CreateAsChild, and the view models still take the same model type.

Tests should pin the five relations and their order, then write and read back each one. The width case should use 100.0 / 3 and compare for exact equality, since a tolerance would hide the very loss being fixed. Further cases should cover "12.5" under a fixed culture, a boxed integer, a boxed 0.1f, bad text throwing FormatException, and null still failing instead of becoming zero. For naming, the lock should come out in the designer namespace and width should not. Finally, a relation that matches no entry should still reach the base class on both the read and the write side.

@@ -4,8 +4,9 @@
  * settings. The factory methods go through the data portal, which runs Child_Create to build
  * default children or Child_Fetch to rebuild them from a DTO. Save writes the children back into a
  * DTO and stamps it with Version 1. The designer view reads and writes the position and lock state
- * through UI property relations backed by DisplaySettings.Position, and those relations also
- * decide how XAML attributes are named.
+ * through UI property relations backed by DisplaySettings.Position. The PositionBindings table
+ * describes each of those relations once; registering, reading, writing and naming the XAML
+ * attributes all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,120 @@
         }
         #endregion
 
+        #region Position bindings
+
+        /// <summary>
+        /// Everything the designer needs to know about one value of the position: how its relation
+        /// is created and recognised, how the value is read and written, and whether its XAML
+        /// attribute belongs to the designer namespace.
+        /// </summary>
+        private sealed class PositionBinding
+        {
+            private readonly Func<UIPropertyRelation> createRelation;
+            private readonly Func<UIPropertyRelation, bool> matches;
+            private readonly Func<DisplaySettingsWithConditionModelInfo, Object> read;
+            private readonly Action<DisplaySettingsWithConditionModelInfo, Object> write;
+
+            public PositionBinding(
+                Func<UIPropertyRelation> createRelation,
+                Func<UIPropertyRelation, bool> matches,
+                Func<DisplaySettingsWithConditionModelInfo, Object> read,
+                Action<DisplaySettingsWithConditionModelInfo, Object> write,
+                bool isDesignerAttribute)
+            {
+                this.createRelation = createRelation;
+                this.matches = matches;
+                this.read = read;
+                this.write = write;
+                this.IsDesignerAttribute = isDesignerAttribute;
+            }
+
+            public bool IsDesignerAttribute { get; private set; }
+
+            public UIPropertyRelation CreateRelation()
+            {
+                return this.createRelation();
+            }
+
+            public bool Matches(UIPropertyRelation relation)
+            {
+                return this.matches(relation);
+            }
+
+            public Object Read(DisplaySettingsWithConditionModelInfo settings)
+            {
+                return this.read(settings);
+            }
+
+            public void Write(DisplaySettingsWithConditionModelInfo settings, Object value)
+            {
+                this.write(settings, value);
+            }
+        }
+
+        /// <summary>
+        /// The table sits in its own class so that creating or fetching a component does not have
+        /// to build it. The order of the entries is the order in which relations are registered.
+        /// </summary>
+        private static class PositionBindings
+        {
+            public static readonly ReadOnlyCollection<PositionBinding> All = new ReadOnlyCollection<PositionBinding>(
+                new[]
+                {
+                    new PositionBinding(
+                        () => new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty),
+                        relation => relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.WidthProperty,
+                        settings => settings.Position.Width,
+                        (settings, value) => settings.Position.Width = ToCoordinate(value),
+                        false),
+                    new PositionBinding(
+                        () => new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty),
+                        relation => relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.HeightProperty,
+                        settings => settings.Position.Height,
+                        (settings, value) => settings.Position.Height = ToCoordinate(value),
+                        false),
+                    new PositionBinding(
+                        () => new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true),
+                        relation => relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.XProperty,
+                        settings => settings.Position.X,
+                        (settings, value) => settings.Position.X = ToCoordinate(value),
+                        false),
+                    new PositionBinding(
+                        () => new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true),
+                        relation => relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.YProperty,
+                        settings => settings.Position.Y,
+                        (settings, value) => settings.Position.Y = ToCoordinate(value),
+                        false),
+                    // The lock is the only entry recognised by its UI property.
+                    new PositionBinding(
+                        () => new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.IsLockedProperty, FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty, true),
+                        relation => relation.UIProperty == FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty,
+                        settings => settings.Position.IsLocked,
+                        (settings, value) => settings.Position.IsLocked = Boolean.Parse(value.ToString()),
+                        true)
+                });
+
+            /// <summary>
+            /// Returns the first entry that recognises the relation, or null when none does.
+            /// </summary>
+            public static PositionBinding Find(UIPropertyRelation relation)
+            {
+                return All.FirstOrDefault(binding => binding.Matches(relation));
+            }
+
+            private static double ToCoordinate(Object value)
+            {
+                // A double is kept as it is, because its text form may carry fewer digits.
+                if (value is double)
+                {
+                    return (double)value;
+                }
+                return Double.Parse(value.ToString());
+            }
+        }
+
+        #endregion
+
         #region Xaml
 
         protected override XElement GetViewXamlNode()
@@ -234,20 +349,16 @@
         }
 
         /// <summary>
-        /// This maps the model's width and height to the element's size and X and Y to Canvas.Left
-        /// and Canvas.Top, then links the lock flag to the design-time lock property.
+        /// This registers one new relation for each entry of PositionBindings, in table order: the
+        /// element's size, Canvas.Left, Canvas.Top and then the design-time lock property.
         /// </summary>
         protected override void AddUiPropertiesRelation(Collection<UIPropertyRelation> relations)
         {
             // 位置相关
-            relations.Add(new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.WidthProperty, System.Windows.FrameworkElement.WidthProperty));
-            relations.Add(new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.HeightProperty, System.Windows.FrameworkElement.HeightProperty));
-            relations.Add(new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.XProperty, System.Windows.Controls.Canvas.LeftProperty, true));
-            relations.Add(new UIPropertyRelation(FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.YProperty, System.Windows.Controls.Canvas.TopProperty, true));
-
-            relations.Add(new UIPropertyRelation(
-                              FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.IsLockedProperty,
-                              FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty, true));
+            foreach (PositionBinding binding in PositionBindings.All)
+            {
+                relations.Add(binding.CreateRelation());
+            }
 
 
             // The base relations are added after these, so they follow the position entries in the
@@ -258,32 +369,17 @@
 
 
         /// <summary>
-        /// Position relations are matched by model property, but the lock relation is matched by UI
-        /// property. Each value goes through ToString and Parse, so a boxed number or a string both
-        /// work; for example "12.5" sets Width to 12.5. Double.Parse uses the current culture, and
-        /// text it cannot read throws FormatException.
+        /// The matching entry of PositionBindings stores the value. A boxed double is stored
+        /// exactly; any other coordinate goes through ToString and Parse, so other boxed numbers
+        /// and strings work too; for example "12.5" sets Width to 12.5. Double.Parse uses the
+        /// current culture, and text it cannot read throws FormatException.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, Object value)
         {
-            if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                DisplaySettings.Position.Width = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                DisplaySettings.Position.Height = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                DisplaySettings.Position.X = Double.Parse(value.ToString());
-            }
-            else if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                DisplaySettings.Position.Y = Double.Parse(value.ToString());
-            }
-            else if (relation.UIProperty == FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty)
-            {
-                DisplaySettings.Position.IsLocked = Boolean.Parse(value.ToString());
+            PositionBinding binding = PositionBindings.Find(relation);
+            if (binding != null)
+            {
+                binding.Write(DisplaySettings, value);
             }
             else
             {
@@ -294,42 +390,29 @@
         }
 
         /// <summary>
-        /// The branches mirror SetUIPropertyValue, returning the stored position values as boxed
-        /// doubles and the lock flag as a boxed bool.
+        /// This looks up the same entry as SetUIPropertyValue and returns the stored position
+        /// values as boxed doubles and the lock flag as a boxed bool.
         /// </summary>
         public override Object GetUIPropertyValue(UIPropertyRelation relation)
         {
-            if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                return this.DisplaySettings.Position.Width;
-            }
-            if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                return DisplaySettings.Position.Height;
-            }
-            if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                return DisplaySettings.Position.X;
-            }
-            if (relation.ModelProperty == FenviDor.GraphicsDesign.GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                return DisplaySettings.Position.Y;
-            }
-            if (relation.UIProperty == FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty)
-            {
-                return DisplaySettings.Position.IsLocked;
+            PositionBinding binding = PositionBindings.Find(relation);
+            if (binding != null)
+            {
+                return binding.Read(DisplaySettings);
             }
             return base.GetUIPropertyValue(relation);
         }
 
         /// <summary>
-        /// Only the lock attribute is moved into the designer namespace; for example, a base name
+        /// Only an entry marked as a designer attribute, which is the lock alone, is moved into the
+        /// designer namespace; for example, a base name
         /// "IsLocked" becomes that name qualified by the designer namespace, which the prefix
         /// declared on the root element then covers.
         /// </summary>
         protected override XName GetXamlAttributeName(UIPropertyRelation relation)
         {
-            if (relation.UIProperty == FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty)
+            PositionBinding binding = PositionBindings.Find(relation);
+            if (binding != null && binding.IsDesignerAttribute)
             {
                 return XNamespace.Get("http://schemas.hmistudio.example/xaml/presentation") + base.GetXamlAttributeName(relation).ToString();
             }
